The group key list only answers "what is the key at this index". A list view that wants to draw a header or select a whole group has to compare neighbouring keys itself, and when the first sort key is ignored it gets the wrong answer: the last pinned entry and the first unpinned one can show the same key and look like one group. Let consumers ask the list for its groups, and for the group around an index, with key, start and length. The ignored key must still separate groups, and callers need a say in which keys count as equal. Existing reads stay as they are.

The adaptor turns each SortKey into one object: Keys[0] normally, Keys[1] when ignoreFirstSortKey is set. The indexer and the enumerator each spell out that choice with the same conditional. The result is a flat sequence with one key per entry, and nothing in it says where a group begins or ends. Anyone who needs that has to read the keys in order and notice when they change, which is work every consumer would repeat.

With the flag off that walk is merely tedious. With the flag on it can be wrong, because the first key is dropped before the consumer sees anything. Some callers pass e.HasPinnedGroup as the flag, so the first key there probably tells pinned entries from the rest. Once it is gone, the border between the two parts of the list can only be seen if the second key happens to change at the same spot.

Take four entries with the flag set and keys (true, Monday), (true, Monday), (false, Monday), (false, Tuesday). Today the list reads Monday, Monday, Monday, Tuesday. A consumer comparing neighbours finds a group of three and a group of one, and the third entry is counted with the pinned ones. No amount of care on the consumer's side repairs this, since the value that would settle it never leaves the adaptor.

That is why I want the answer to come from this class and not from a helper that takes any IList<object>. Such a helper would only receive the projected keys and would inherit the same blind spot. The adaptor holds the inner SortKey list and knows whether a key was skipped, so it is the one place that can compare both parts of an entry.

The shape I settle on is a small value, GroupRun, with Key, StartIndex and Count, and two ways to get it. GetGroups yields the runs in list order, and GetGroupAt gives the run that holds a given index. For the four entries above, GetGroups gives Monday at 0 with 2 entries, Monday at 2 with 1, and Tuesday at 3 with 1. GetGroupAt(1) gives the first of these and GetGroupAt(2) the second.

Both rest on one rule in IsSameGroup. If ignoreFirstSortKey is set and the two Keys[0] values differ, the entries are in different groups whatever their second keys say. Otherwise the group keys decide. With the flag off the first check is skipped, because Keys[0] is then the group key itself and is compared anyway. Keeping the rule in one method means the two queries cannot disagree about a border.

Plain equality is not always the right test for the group key. If the key is a timestamp, two messages from one day are unequal even though a view would put them under one heading. Take the flag off and keys 4 March 09:30, 4 March 08:00 and 3 March 17:00. By default these form three runs of one entry. With a comparer that looks only at the date they form a run of two at index 0 and a run of one at index 2. So both queries accept an optional IEqualityComparer<object>, and the reported Key is that of the run's first entry, here 09:30.

I apply the comparer to the group key only. The ignored first key is a different kind of value, and handing it to a comparer written for dates or senders would invite a bad cast. It is compared with object.Equals, so boxed values of equal content match. If some view puts something finer than a pinned marker in that first key, each distinct value starts its own group; that still has to be checked against how those views sort.

I considered returning a bare list of start indexes, which is smaller, but the caller would then have to derive each length and treat the last group specially. I also considered building the groups once in the constructor. The header comment promises that count, indexing and enumeration follow the inner list live, and a stored table would go stale on the first insertion. Computing on demand keeps that promise, at the price of a walk for each full request.

The live reading has a consequence for GetGroups, since it is lazy: it finds each run only when the consumer asks for the next one. If the inner list changes halfway through, later runs describe the new content from the old position. I do not try to detect that and say in the summary that the list must not change until the enumeration is done. GetGroupAt finishes before it returns, so a caller that handles one row at a time has no such window.

The edges fall out of the loops. An empty list never enters the loop in GetGroups and yields nothing. An index outside the list makes GetGroupAt fail on its first read of the inner list, the same read the indexer performs, so both report it the same way. Equal keys that are not neighbours come back as separate runs, which is right for a view that draws entries in order. Null keys are safe with the default comparer, and two neighbouring nulls form one group.

Since IsSameGroup needs the group key of a SortKey that is already in hand, I move the choice between Keys[0] and Keys[1] into GetGroupKey and let the indexer and the enumerator call it too. They return the same values as before; the comment about needing at least two keys moves along with the expression it explains. The constructor is not affected, so callers that build the adaptor with one or two arguments keep compiling. A consumer that holds it only as IList<object>, which is probably how GroupKeys is typed, will need the concrete type to reach the new queries.

A test should pin the four pinned and unpinned entries first, through both queries, because that is the case a plain comparison of keys gets wrong. Next to it belongs the same data with the flag off, where the runs are true for two entries and false for two. I would also cover the date comparer, an empty list, a single entry, a first and last index in GetGroupAt, and an entry inserted into the inner list between two calls, to show that the second answer reflects it.

@@ -2,6 +2,8 @@
  * Presents a list of SortKey values as a read-only list of group keys without copying them. It
  * reads Keys[0] of each entry, or Keys[1] when ignoreFirstSortKey is set. Count, indexing and
  * enumeration follow the inner list live, and every mutating member throws NotSupportedException.
+ * GetGroups and GetGroupAt report the runs of neighbouring entries that form one group. For them
+ * Keys[0] still counts when ignoreFirstSortKey is set: a change in it always starts a new group.
  */
 #nullable enable
 using System;
@@ -12,6 +14,25 @@
 
 internal class SortKeyToGroupKeyListAdaptor : IList<object>
 {
+	/// <summary>
+	/// A run of neighbouring entries that form one group. Key is the group key of its first entry.
+	/// </summary>
+	public readonly struct GroupRun
+	{
+		public GroupRun(object key, int startIndex, int count)
+		{
+			this.Key = key;
+			this.StartIndex = startIndex;
+			this.Count = count;
+		}
+
+		public object Key { get; }
+
+		public int StartIndex { get; }
+
+		public int Count { get; }
+	}
+
 	private readonly bool ignoreFirstSortKey;
 	private readonly IList<SortKey> innerList;
 
@@ -25,10 +46,7 @@
 	{
 		get
 		{
-			SortKey sortKey = this.innerList[index];
-			// With ignoreFirstSortKey set, each SortKey needs at least two keys; e.g. keys (date,
-			// sender) yield sender.
-			return this.ignoreFirstSortKey ? sortKey.Keys[1] : sortKey.Keys[0];
+			return this.GetGroupKey(this.innerList[index]);
 		}
 		set
 		{
@@ -97,7 +115,7 @@
 	{
 		foreach (SortKey sortKey in this.innerList)
 		{
-			yield return this.ignoreFirstSortKey ? sortKey.Keys[1] : sortKey.Keys[0];
+			yield return this.GetGroupKey(sortKey);
 		}
 	}
 
@@ -118,6 +136,37 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The groups in list order. Equal keys that are not neighbours give separate runs. The list is
+	/// read during the enumeration, so it must not change until that is done. keyComparer decides
+	/// which group keys belong together, e.g. all times of one day; without it equal values do.
+	/// </summary>
+	public IEnumerable<GroupRun> GetGroups(IEqualityComparer<object>? keyComparer = null)
+	{
+		int start = 0;
+		while (start < this.Count)
+		{
+			int end = this.FindGroupEnd(start, keyComparer);
+			yield return new GroupRun(this[start], start, end - start);
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// The group that holds the entry at index, by the same rules as GetGroups.
+	/// </summary>
+	public GroupRun GetGroupAt(int index, IEqualityComparer<object>? keyComparer = null)
+	{
+		SortKey sortKey = this.innerList[index];
+		int start = index;
+		while (start > 0 && this.IsSameGroup(this.innerList[start - 1], sortKey, keyComparer))
+		{
+			start--;
+		}
+
+		return new GroupRun(this[start], start, this.FindGroupEnd(index, keyComparer) - start);
+	}
+
 	public void Insert(int index, object item)
 	{
 		throw new NotSupportedException();
@@ -137,4 +186,38 @@
 	{
 		return this.GetEnumerator();
 	}
+
+	private object GetGroupKey(SortKey sortKey)
+	{
+		// With ignoreFirstSortKey set, each SortKey needs at least two keys; e.g. keys (date,
+		// sender) yield sender.
+		return this.ignoreFirstSortKey ? sortKey.Keys[1] : sortKey.Keys[0];
+	}
+
+	private bool IsSameGroup(SortKey left, SortKey right, IEqualityComparer<object>? keyComparer)
+	{
+		// The ignored key is not shown but still separates groups; e.g. (true, Monday) and
+		// (false, Monday) both show Monday and are two groups.
+		if (this.ignoreFirstSortKey && !Equals(left.Keys[0], right.Keys[0]))
+		{
+			return false;
+		}
+
+		return (keyComparer ?? EqualityComparer<object>.Default).Equals(
+			this.GetGroupKey(left),
+			this.GetGroupKey(right));
+	}
+
+	// Returns the index just past the last entry of the group that holds index.
+	private int FindGroupEnd(int index, IEqualityComparer<object>? keyComparer)
+	{
+		SortKey sortKey = this.innerList[index];
+		int end = index + 1;
+		while (end < this.Count && this.IsSameGroup(sortKey, this.innerList[end], keyComparer))
+		{
+			end++;
+		}
+
+		return end;
+	}
 }
